A chapter whose start or end is unknown is shown with a question mark in its title, but elsewhere the marker for "unknown" is treated as a real time. A chapter without a known end loses any display window the user has chosen, and a chapter without a known start is sorted ahead of all dated ones. Treat an unknown time as unknown throughout: keep the window unless a known end rules it out, and list undated chapters last. Chapters with equal times should always sort the same way, and callers should be able to ask whether each end is known. Title texts stay as they are.

Reset fills From and Until with ticks of -1, and its comment says this marks them as unknown. That is a sentinel inside an ordinary time value, so every piece of code that compares or prints those fields has to remember to test for it. I want to see which places do and which do not.

GetRecordTitle does remember. It checks that the ticks are at least 0 before formatting, once for From and once for Until, and falls back to a question mark. The rule is therefore already settled as "negative means unknown". It is simply written out twice inside one method, where nothing else can use it.

ValidateDisplayTimeRanges does not remember. It resets the window when the window starts after the chapter's Until or ends before the chapter's From. With Until at -1, practically every real window start compares as later than the end, so the first condition holds and the window is thrown away.

Take a chapter with From ticks 100 and Until ticks -1, and a display window from 150 to 180. Under the present lines 150 is compared with -1, comes out greater, and the window becomes 100 to -1, which ends before it begins. The user's section is gone although nothing is known that contradicts it. With the new condition the Until test only counts when Until is known, the other test asks whether 180 lies before 100, and the window stays 150 to 180.

The opposite case already works by luck. With From at -1 and Until at 200, a window from 50 to 80 survives today because 80 is not less than -1. I still put the From test behind the same known check, so that the result follows from a stated rule and not from the marker happening to be a small number. If both ends are unknown, neither test can fire and the window is left alone, whereas today a window from 100 to 200 is overwritten with -1 at both ends.

I considered also changing what a reset writes when one end is unknown, for instance shifting the old window to the known start and keeping its width. I decide against it. A window of 10 to 50 on the 100 to -1 chapter does lie before a known start, so it is still replaced by 100 to -1, as now. That leaves the unknown end recognisable in the window. Once Until becomes 200, the next validation finds -1 before 100 and fills in 100 to 200. An invented width would look like a deliberate choice and would never be corrected that way.

Sorting has the same flaw. SortByTime compares From directly, so a chapter with From at -1 lands right behind the all-data chapter and ahead of everything with a real date. For three chapters with From ticks 300, -1 and 100, the present order is -1, 100, 300. An undated entry at the head of a chronological list claims to be the oldest, which nobody knows. The new order is 100, 300, then the undated one.

Moving undated chapters to the end makes ties matter more, because all of them share the same missing start. The comment on SortByTime already admits that chapters with equal From values may swap, since List.Sort is unstable. If I only relocated the undated ones, several of them could trade places from one sort to the next. So I follow From with Until, then with the origin and the number of the ID. Those are fields every chapter carries, and the ID is what the list uses to tell chapters apart.

For Until the same rule applies: a known end sorts before an unknown one. Two chapters that both start at 100, one ending at 200 and one with no known end, come out in that order every time. Only chapters with the same times and the same ID, or several all-data chapters, still compare as equal, and the comment should say exactly that and no more.

An alternative would be to replace the sort with a stable one, such as LINQ's OrderBy. That would keep ties in insertion order, but it would mean copying the result back into the list, and the order would still depend on how the chapters arrived. A full comparison keeps the in-place Sort call and gives the same result from any starting order. The comparison must also be consistent, so both-unknown has to yield 0 and swapping the two arguments has to flip the sign; the helper covers the known and unknown combinations explicitly.

The comparison itself belongs on Chapter, because it reads nothing but chapter fields, and the list then only passes two items to it. The test for a known time goes into one small private function, with two public read-only properties on top for From and Until. Callers deal with these fields directly, for example the assistant code that copies cpta.From and cpta.Until into the display window, so they benefit from being able to ask instead of repeating the tick comparison.

GetRecordTitle moves onto the same test through a helper that formats one end. The text must not change: an unknown end gives a question mark, a known one gives ToString with an empty format, and msecs appends a dot and the fff part. Both joins keep their separators and their final argument. A chapter with a known start and no known end still reads as title, start, dash and question mark.

I do not want a nullable time or a different marker instead. From and Until are public fields that other code assigns and reads, and a changed type would break those callers. The marker is also probably carried along wherever the ticks are saved, so it has to keep its meaning. Leaving the fields alone and interpreting them in one place is the compatible route. The visible differences are then limited to which windows survive validation and to the order after sorting.

Tests should pin down the window cases first: 150 to 180 on a 100 to -1 chapter is kept, 10 to 50 on the same chapter is reset, and for a fully known 100 to 200 chapter a partial overlap is kept while 300 to 400 is reset. For sorting, I would feed the same set in several starting orders, including undated chapters, equal starts and the all-data chapter, and expect one identical sequence with all-data first and undated last. A title check with known and unknown ends, with and without msecs, guards the unchanged text. What I cannot settle from here is whether any view relies on undated chapters coming early, and that still has to be checked.

@@ -3,7 +3,8 @@
  * timestamps, an interval, the display window and attached protocol data. Chapters are built from
  * device time ranges, copied from another chapter, or restored from a fixed 128-byte block through
  * PackedOptions. ChapterList holds them, finds them by ID, merges updates according to origin
- * masks, hands out unused numbers and sorts the all-data chapter first.
+ * masks, hands out unused numbers and sorts the all-data chapter first and chapters without a
+ * known start last.
  */
 using System.Collections.Generic;
 
@@ -72,8 +73,8 @@
 
 		#region [Public Methods]
 		/// <summary>
-		/// Ticks of -1 mark From and Until as unknown, which GetRecordTitle shows as ?;
-		/// DisplayRanges is not reset here.
+		/// Ticks of -1 mark From and Until as unknown, so IsFromKnown and IsUntilKnown are false
+		/// and GetRecordTitle shows ?; DisplayRanges is not reset here.
 		/// </summary>
 		public void Reset()
 		{
@@ -116,6 +117,32 @@
 		}
 		
 		/// <summary>
+		/// False while the start of the chapter is unknown; From is no usable time then.
+		/// </summary>
+		public bool IsFromKnown
+		{
+			get {
+				return IsKnown(From);
+			}
+		}
+		/// <summary>
+		/// False while the end of the chapter is unknown; Until is no usable time then.
+		/// </summary>
+		public bool IsUntilKnown
+		{
+			get {
+				return IsKnown(Until);
+			}
+		}
+		/// <summary>
+		/// Negative ticks mark an unknown time.
+		/// </summary>
+		private static bool IsKnown(S104 time)
+		{
+			return time.Ticks >= 0;
+		}
+
+		/// <summary>
 		/// Only calculated chapters may be removed.
 		/// </summary>
 		public bool Deletable
@@ -123,6 +150,43 @@
 			get {
 				return ID.Origin == Origin.Calculated;
 			}
+		}
+		/// <summary>
+		/// Chronological order: the all-data chapter first, then ascending From, then ascending
+		/// Until, each with unknown times last. Equal times are ordered by origin and number of
+		/// the ID.
+		/// </summary>
+		public int CompareByTime(Chapter other)
+		{
+			if (IsAllData || other.IsAllData)
+			{
+				return IsAllData ? (other.IsAllData ? 0 : -1) : 1;
+			}
+			int result = CompareTimes(From, other.From);
+			if (result == 0)
+			{
+				result = CompareTimes(Until, other.Until);
+			}
+			if (result == 0)
+			{
+				result = ((int)ID.Origin).CompareTo((int)other.ID.Origin);
+			}
+			if (result == 0)
+			{
+				result = ID.Number.CompareTo(other.ID.Number);
+			}
+			return result;
+		}
+		/// <summary>
+		/// A known time comes before an unknown one; two unknown times are equal.
+		/// </summary>
+		private static int CompareTimes(S104 time1, S104 time2)
+		{
+			if (IsKnown(time1) && IsKnown(time2))
+			{
+				return time1.Compare(time2);
+			}
+			return IsKnown(time1) ? -1 : (IsKnown(time2) ? 1 : 0);
 		}
 		/// <summary>
 		/// Number 0 gives the all-data text for any origin. Otherwise a set name wins, then Messung
@@ -158,27 +222,25 @@
 				return ID.Number.ToString() + " Baustelle";
 			}
 
-			// Negative ticks print as ?, and msecs appends a dot and the fff part of the time to
-			// each end.
-			string vfr = "?";
-			if (From.Ticks >= 0)
-			{
-				vfr = From.ToString("");
-				if (msecs)
-				{
-					vfr = vfr + "." + From.ToString("fff");
-				}
-			}
-			string bis = "?";
-			if (Until.Ticks >= 0)
-			{
-				bis = Until.ToString("");
-				if (msecs)
-				{
-					bis = bis + "." + Until.ToString("fff");
-				}
-			}
+			string vfr = TimeText(From, msecs);
+			string bis = TimeText(Until, msecs);
 			return Text.Join(": ", Title, Text.Join(" - ", vfr, bis, true), true);
+		}
+		/// <summary>
+		/// An unknown time prints as ?, and msecs appends a dot and the fff part to a known one.
+		/// </summary>
+		private static string TimeText(S104 time, bool msecs)
+		{
+			if (!IsKnown(time))
+			{
+				return "?";
+			}
+			string result = time.ToString("");
+			if (msecs)
+			{
+				result = result + "." + time.ToString("fff");
+			}
+			return result;
 		}
 		/// <summary>
 		/// Builds a new value on every read; only the all-data ID yields Kind All.
@@ -197,12 +259,14 @@
 		/// <summary>
 		/// Resets the display window to the full chapter range only when the window lies wholly
 		/// outside it, either starting after its end or ending before its start. A partial overlap
-		/// is kept.
+		/// is kept. An unknown end of the chapter is no limit, so it never rules a window out; a
+		/// reset still copies it, and the window is completed once that end is known.
 		/// </summary>
 		public void ValidateDisplayTimeRanges()
 		{
-			if ((DisplayRanges.From.Compare(TimeRange.Until) > 0) ||
-			    (DisplayRanges.Until.Compare(TimeRange.From) < 0))
+			bool startsAfterEnd = IsUntilKnown && (DisplayRanges.From.Compare(Until) > 0);
+			bool endsBeforeStart = IsFromKnown && (DisplayRanges.Until.Compare(From) < 0);
+			if (startsAfterEnd || endsBeforeStart)
 			{
 				DisplayRanges.From = TimeRange.From;
 				DisplayRanges.Until = TimeRange.Until;
@@ -350,15 +414,12 @@
 			return result;
 		}
 		/// <summary>
-		/// Puts the all-data chapter first and the rest by ascending From; List.Sort is unstable,
-		/// so chapters with equal From values may swap.
+		/// Puts the all-data chapter first, the rest by ascending From and chapters with an unknown
+		/// From last. List.Sort is unstable, but CompareByTime also orders equal times, so only
+		/// chapters with the same times and the same ID, or several all-data chapters, may swap.
 		/// </summary>
 		public void SortByTime() {
-			Sort(
-				(item1, item2) => {
-					return item1.IsAllData ? (item2.IsAllData ? 0 : -1) : (item2.IsAllData ? 1 : item1.From.Compare(item2.From));
-				}
-			);
+			Sort((item1, item2) => item1.CompareByTime(item2));
 		}
 		/// <summary>
 		/// Stores the same data reference in every chapter with a matching ID.
